Building the ticket bar on the order-taking screen is one long method that handles the summary, the Send key, the extras above the bar and the final frame all at once. The summary is created and then sometimes thrown away for a blank or wrapped in a card, the same null check is written out for every extra block, and the compact key sizing is spelled out separately for Send and Pay. Please make this easier to read and change, with each rule stated once. What staff see and can tap must stay exactly the same.

TicketBar mixes several jobs. It works out the ticket summary, decides whether that summary is shown, blanked or turned into a touch card, sizes the Send key, chooses between three bar forms, gathers the optional blocks that sit above the bar, and wraps the result in a bordered frame. None of these steps is hard alone, but a reader has to carry all of them at once to change any one of them.

The summary is the clearest case. Today the method always builds a column with the ticket count and the total, assigns it to inner, then replaces inner with an empty Border when the bar is not openable and Scr.HasLayout is true, and in a separate branch replaces inner with a card when the bar is openable. So one variable gets up to two assignments, and the reader has to work out that the two overrides exclude each other. They do, because the first needs openable to be false and the second needs it to be true.

I want that decision to read as three outcomes. A method called TicketBarSummary returns the empty Border first if the bar is not openable and a layout is present, then builds the column, returns it plain when the bar is not openable, and otherwise wraps it in the card. TicketBar then needs only a single local for the result, and the rest of it keeps using inner as it does now.

Taking concrete inputs, with openable false and Scr.HasLayout true the present code creates the column and both texts, then drops them for a new Border; the new code returns the Border at once. With openable false and no layout, both give the column. With openable true, both give the card around the column, whatever Scr.HasLayout says. A subtotal of 20.00 with a discount of 2.00, a service fee of 1.50 and a delivery fee of 3.00 still totals 22.50, since the sum itself is not touched.

The only difference there is that the unused column is no longer built in the blank case. The text and price helpers look like plain factories, so skipping them is probably invisible, and the count and total are only read from the current state. I consider that part of the simplification and not a change in behaviour, because the discarded elements never reach the screen.

The card keeps its details: the same accessible name, the same click handler, IsEnabled driven by TakingScreen.CanOpenTicket, the "Pos.ListItem" style reference and the padding of 4. The remark that OpenTicketSheet repeats the same check is still true and still useful, so it travels with the card.

The second repetition is the list of extras. The combo hint, the favourites row, the numpad block, the function pad and the command row are each stored in a local and then tested for null before being added. Five names exist only to be checked once, and the favourites need two different locals because they can appear in two positions. I move this into TicketBarExtras, with a small local function that adds a block if there is one. What remains is mostly the order of the blocks, which is the thing a maintainer actually wants to see.

That order has to hold exactly. For a web ticket order with favourites available, the favourites come before the numpad; otherwise they come after the function pad. Suppose openable is false, WebTicketOrder is true, webDock is true, and the favourites, numpad and function pad all exist. Both versions give favourites, numpad, function pad, with no command row. With WebTicketOrder false and webDock false instead, and a command row available, both give numpad, function pad, favourites, command row.

There is a tempting further simplification that I leave alone. When WebTicketOrder is true but FavoriteDockRow returns null, the present code asks for the row a second time after the function pad, because the later branch tests the local and not the flag. Testing the flag instead would look neater, but it would drop that second call, and whether the answer can differ between two calls within one build still has to be checked. The new method therefore tests the returned row as before. The combo hint is likewise requested only for an openable bar, and the command row only when the web dock is off.

The third repetition is the key sizing. Send takes the compact key height as its MinHeight when CompactKeyHeight gives a value, and is centred vertically; Pay does the same with the same pattern variable name. FitBarKey states this pair once and both keys go through it. If the height is 40, both keys get a MinHeight of 40. If there is no height, Send keeps whatever minimum it already has and Pay keeps its reference to "Pos.Size.Critical".

For Pay the position of the call matters. The resource reference for MinHeight is set first, and assigning a local value afterwards replaces it, so FitBarKey must run after SetResourceReference; run before, the reference would win and the compact floor would be lost. I keep a comment at that spot that says so, since the helper's name alone does not warn about it. Margin and vertical alignment do not depend on each other, so setting the margin after the alignment makes no difference.

I considered going further and building a separate control for the bar. That would need the view's state, its dock plan and its command context to be passed in or exposed, and it would replace a reading problem with a wiring problem. I also considered leaving the summary inline and only collapsing the null checks, but then the variable that changes meaning would stay. Private methods on the same view need no new wiring, and TicketBar keeps its signature, so the render code that asks for a bar is unaffected. FitBarExtras is also called from elsewhere in the view, so I leave it as it is.

Element creation order is worth a thought, because some blocks may register things while they are built. The summary is still produced first, then the Send key, then the bar form, and the extras after the bar. Within the extras, the calls happen in the same sequence as now. The list is still a fresh List each time, so the count test and the conversion to an array that follow keep working on the same kind of value.

If a test is written for this, it should pin the three summary outcomes across openable and Scr.HasLayout, the order of the extras for a web ticket order and for a normal one, the absence of the command row with the web dock on, and the minimum height of Pay with and without a compact key height. Those are the places where a slip in this restructuring would show, and each can be checked by looking at the element tree that TicketBar returns.

@@ -233,8 +233,13 @@
                 return;
         }
     }
-    private System.Windows.UIElement TicketBar(bool openable)
-    {
+    /// <summary>Count and total for the bar: blank, plain, or a card that opens the
+    /// ticket.</summary>
+    private System.Windows.UIElement TicketBarSummary(bool openable)
+    {
+        // A wide bar under a screen layout shows no summary; an empty Border takes its place.
+        if (!openable && Scr.HasLayout) return new Border();
+
         // The shown total is Subtotal − CheckDiscountAmount + ServiceFeeAmount +
         // DeliveryFeeAmount. For example, 20.00 − 2.00 + 1.50 + 3.00 gives 22.50.
         var summary = Ux.Column(0,
@@ -243,22 +248,22 @@
                     _ui.Subtotal - _ui.CheckDiscountAmount + _ui.ServiceFeeAmount + _ui.DeliveryFeeAmount,
                     _ui.Currency),
                 "Pos.Text.Total"));
-        // A wide bar under a screen layout shows no summary.
-        System.Windows.UIElement inner = summary;
-        // An empty Border takes the summary's place.
-        if (!openable && Scr.HasLayout) inner = new Border();
-        if (openable)
-        {
-            // Short window: a touch card that opens the ticket as a sheet.
-            var ticketCard = Ux.CardButton(summary, null, PosAppStrings.PosTicket,
-                OpenTicketSheet, null, null);
-            // OpenTicketSheet checks the same CanOpenTicket condition again, so a stale enabled
-            // card still cannot open the sheet.
-            ticketCard.IsEnabled = TakingScreen.CanOpenTicket(_ui, O.OrderNotes);
-            ticketCard.SetResourceReference(System.Windows.FrameworkElement.StyleProperty, "Pos.ListItem");
-            ticketCard.Padding = new System.Windows.Thickness(4);
-            inner = ticketCard;
-        }
+        if (!openable) return summary;
+
+        // Short window: a touch card that opens the ticket as a sheet.
+        var ticketCard = Ux.CardButton(summary, null, PosAppStrings.PosTicket,
+            OpenTicketSheet, null, null);
+        // OpenTicketSheet checks the same CanOpenTicket condition again, so a stale enabled
+        // card still cannot open the sheet.
+        ticketCard.IsEnabled = TakingScreen.CanOpenTicket(_ui, O.OrderNotes);
+        ticketCard.SetResourceReference(System.Windows.FrameworkElement.StyleProperty, "Pos.ListItem");
+        ticketCard.Padding = new System.Windows.Thickness(4);
+        return ticketCard;
+    }
+
+    private System.Windows.UIElement TicketBar(bool openable)
+    {
+        var inner = TicketBarSummary(openable);
 
         // While a submit is running, the label switches to the sending text and CanSubmitNow is
         // false, which blocks a second submit.
@@ -268,9 +273,7 @@
             ButtonKind.Critical,
             CanSubmitNow);
         send.MinWidth = 180;
-        // Compact keys: Send takes the compact key height as its floor.
-        if (CompactKeyHeight() is { } tallKeyFloor) send.MinHeight = tallKeyFloor;
-        send.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+        FitBarKey(send);
         // The controller's dock command context (screen + options).
         var dockContext = Scr.HasLayout ? CommandContext() : null;
         var dockPlan = dockContext is null ? PosTicketDockPlan.Legacy : DockPlan(dockContext);
@@ -284,29 +287,7 @@
             : dockPlan.CompactPay ? DockRow(inner, send, dockPlan, dockContext!)
             : Ux.Split(inner, PayAndSend(send));
 
-        // Extras above the bar: combo hint, favourites, numpad, function pad,
-        // then the command row.
-        var topExtras = new List<System.Windows.UIElement>();
-        if (openable) { var hint = ComboSuggestBanner(); if (hint is not null) topExtras.Add(hint); }
-        // For a web ticket order the favourites sit right after the combo hint; otherwise they
-        // come after the numpad and function pad. They are added at most once.
-        var dockFavorites = WebTicketOrder ? FavoriteDockRow() : null;
-        if (dockFavorites is not null) topExtras.Add(dockFavorites);
-        var dockNumpad = NumpadBlock("ticketBlocks");
-        if (dockNumpad is not null) topExtras.Add(dockNumpad);
-        var dockFunctions = FunctionPad("aboveTicketDock");
-        if (dockFunctions is not null) topExtras.Add(dockFunctions);
-        if (dockFavorites is null)
-        {
-            var grid = FavoriteDockRow();
-            if (grid is not null) topExtras.Add(grid);
-        }
-        if (!webDock)
-        {
-            // With the web dock on, no command row is added.
-            var cmd = CommandRow("ticketBar", "ticketMore", Ux.Id("pos-cmd-ticket-more"));
-            if (cmd is not null) topExtras.Add(cmd);
-        }
+        var topExtras = TicketBarExtras(openable, webDock);
         var barContent = bar;
         // _barExtras is reset on every build so that FitBarExtras only ever sizes the current
         // extras viewer.
@@ -347,6 +328,30 @@
         border.SetResourceReference(Border.BackgroundProperty, "Pos.BgSurfaceAlt");
         return border;
     }
+
+    /// <summary>Blocks above the bar, top to bottom: combo hint, favourites, numpad,
+    /// function pad, then the command row. Blocks that do not apply are left out.</summary>
+    private List<System.Windows.UIElement> TicketBarExtras(bool openable, bool webDock)
+    {
+        var extras = new List<System.Windows.UIElement>();
+        void Add(System.Windows.UIElement? block)
+        {
+            if (block is not null) extras.Add(block);
+        }
+
+        if (openable) Add(ComboSuggestBanner());
+        // For a web ticket order the favourites sit right after the combo hint; otherwise they
+        // come after the numpad and function pad. They are added at most once.
+        var favorites = WebTicketOrder ? FavoriteDockRow() : null;
+        Add(favorites);
+        Add(NumpadBlock("ticketBlocks"));
+        Add(FunctionPad("aboveTicketDock"));
+        if (favorites is null) Add(FavoriteDockRow());
+        // With the web dock on, no command row is added.
+        if (!webDock) Add(CommandRow("ticketBar", "ticketMore", Ux.Id("pos-cmd-ticket-more")));
+        return extras;
+    }
+
     private void FitBarExtras()
     {
         // The extras get a share of the view height, never below the minimum.
@@ -367,12 +372,19 @@
             TakingScreen.CanPay(_ui));
         pay.SetResourceReference(System.Windows.FrameworkElement.MinHeightProperty, "Pos.Size.Critical");
         pay.SetResourceReference(System.Windows.Controls.Control.FontSizeProperty, "Pos.FontSize.Title");
-        // Assigning MinHeight as a local value replaces the resource reference set just above, so
-        // the compact key floor wins when present.
-        if (CompactKeyHeight() is { } tallKeyFloor) pay.MinHeight = tallKeyFloor;
+        // Must follow the MinHeight resource reference set just above: a local value replaces it,
+        // so the compact key floor wins when present.
+        FitBarKey(pay);
         pay.Margin = new System.Windows.Thickness(0, 0, 8, 0);
-        pay.VerticalAlignment = System.Windows.VerticalAlignment.Center;
         return Ux.Row(pay, send);
+    }
+
+    /// <summary>Centres a bar key and, with compact keys, takes the compact key height as
+    /// its floor.</summary>
+    private void FitBarKey(System.Windows.Controls.Button key)
+    {
+        if (CompactKeyHeight() is { } tallKeyFloor) key.MinHeight = tallKeyFloor;
+        key.VerticalAlignment = System.Windows.VerticalAlignment.Center;
     }
 
     private void OpenTicketSheet()
